The well log grid on this page can grow without bound. Every press of the append button adds another row after the last one, even where the format being edited can only hold a fixed number of log entries. The user finds out only later, when the data is written or checked elsewhere.

The page should accept an optional maximum row count when it is created. Once the grid holds that many rows, appending should be refused and the append button shown as disabled. Deleting rows should re-enable it, and a grid holding more rows than allowed should make the page report itself invalid. Pages created without a limit must behave exactly as today.

Today the row handling in WellLogBasePagePart is very small. OnRowAdd opens a DisableEventScope and calls onEvent. If table_ is set, it computes the new row as table_.getNoRows() + 1, inserts a log there and scrolls it into view. OnRowDelete does the same framing around table_.deleteSelectedRows(). isValid returns true without a grid and otherwise defers to table_.isTableOk(). Nothing in this path knows how many rows are acceptable, so append always succeeds and the append button is always live.

The page has no place to express a limit at all. The base class holds filename_, table_ and well_format_, and the only per-instance data WellSimpleTabInput receives is a filename and a style pointer. So the missing piece is a small piece of state plus the behaviour that uses it. The natural home for that state is the base class, next to table_, because the base owns the row handlers that have to honour it.

I am adding a protected integer, max_rows_, in WellLogBasePagePart. It is set to zero in the base constructor next to filename_ and well_format_. Zero or any negative value means no limit. That keeps every existing page, including any other subclass of WellLogBasePagePart, on today's behaviour without touching it.

The alternative the code itself suggests is another virtual getter in the style of getTblTable, getBtnRowDelete and getBtnRowAppend. Those getters exist because the base has to reach controls that only the design class creates. A row limit is plain data that a derived constructor can assign, just as WellSimpleTabInput already assigns filename_ directly in its constructor. A field is simpler and follows that existing pattern. It also avoids a virtual call from onInitialize whose answer would depend on construction order.

The decision itself lives in a helper, canAppendRow. It returns false without a table. With max_rows_ at zero or below it returns true. Otherwise it returns whether table_.getNoRows() is still below max_rows_. A second helper, updateRowButtons, sets the Enabled state of the button that getBtnRowAppend returns from canAppendRow. It does nothing without a table or a button.

The buttons sit in the page's control collection, so they are probably ordinary Windows Forms controls with an Enabled property. Going through getBtnRowAppend keeps the base free of any knowledge of btn_row_append_, the same way handleInternalEvents reaches it.

OnRowAdd gains a guard inside the existing table_ != null branch. When canAppendRow says no, it refreshes the button state and returns without inserting. The return sits inside the using block, so the DisableEventScope is still disposed on the way out. onEvent has already run at that point, exactly as it does today before any row work. After a successful insert the handler calls updateRowButtons, so the button greys out the moment the last permitted row appears. The existing comment about appending after the last row stays true and stays in place.

OnRowDelete calls updateRowButtons after deleteSelectedRows, so freeing a row makes the append button usable again. onInitialize calls it right after makeHeader, so a page that starts with a limit gets a correct initial state.

There is one edge case in timing. The grid may well be filled with existing rows only after onInitialize, probably by code elsewhere that loads the file. In that case the initial button state may say "enabled" even though the loaded data already reaches the limit. I do not want to rely on the button state for correctness. The guard in OnRowAdd therefore re-checks the live row count on every press. A stale enabled button can at worst produce one refused click, which then disables it. The reverse case, a stale disabled button, cannot arise from loading: the button only starts disabled if the grid is already full at initialization, and then loading more rows keeps it full.

Loaded data can also exceed the limit outright, for example a file with seven entries opened on a page limited to five. Refusing further appends does not help there. So isValid also returns false when max_rows_ is positive and table_.getNoRows() is above it, ahead of the isTableOk check. With no grid, isValid still returns true, which keeps the promise the class comment makes about a page without a grid. With no limit, the new check is skipped and the result is exactly isTableOk as before.

WellSimpleTabInput is where callers actually supply the value. I am adding a three-argument constructor that takes filename, style pointer and maxRows. It assigns max_rows_ inside the existing try block before the style is cloned. The current two-argument constructor keeps its signature and chains to the new one with zero. Anything that builds the page today compiles unchanged and gets an unlimited grid, exactly as now. Chaining also keeps a single copy of the pointer offset and cloneStyle logic and a single catch block that disposes the half-built part.

I considered disabling the delete button on an empty grid in the same helper, since that would look symmetrical. But if the grid is empty at onInitialize and rows are loaded afterwards, delete would stay disabled with no click to ever refresh it. That would be a regression for pages without any limit. Delete stays exactly as it is apart from the refresh call after deleting.

For examples, take a page created with maxRows 5 and a grid of 4 rows. Today a press inserts row 5 and the button stays live. With the change it also inserts row 5, scrolls to it, and then disables append because 5 is not below 5. A further press at 5 rows today would insert row 6. Now canAppendRow returns false, nothing is inserted, and the button stays disabled. Deleting one selected row brings the count to 4 and re-enables the button. With maxRows 0 and 3 rows, canAppendRow is true, the new log goes in at row 4 as the existing comment describes, and the button stays enabled.

A test should pin down a few cases. The two-argument constructor must never disable append, however many rows are added. With a limit of 2, the third append must leave the row count at 2, and the button must be disabled after the second append and enabled again after a delete. isValid must return false for a grid preloaded with 3 rows on a page limited to 2, while it still reflects isTableOk when the count is within the limit. A negative limit must behave like zero.

@@ -32,6 +32,11 @@
     /// grid, and then the row handlers do nothing and isValid returns true.
     /// </summary>
     protected UiWellLogTable table_;
+    /// <summary>
+    /// Upper bound for the number of grid rows, set by a derived constructor. Zero or less, the
+    /// default, leaves the grid without a limit.
+    /// </summary>
+    protected int max_rows_;
     protected unsafe WellLogFormatDefBase* well_format_;		
 
     virtual protected UiWellLogTable getTblTable()
@@ -47,6 +52,33 @@
     virtual protected UiButton getBtnRowAppend()
     {
       return null;
+    }
+
+    /// <summary>
+    /// True while another row may be appended: always when max_rows_ is zero or less, otherwise
+    /// only while the grid holds fewer rows than max_rows_. False when there is no grid.
+    /// </summary>
+    protected bool canAppendRow()
+    {
+      if (table_ == null) return false;
+      if (max_rows_ <= 0) return true;
+      return table_.getNoRows() < max_rows_;
+    }
+
+    /// <summary>
+    /// Enables the append button only while canAppendRow allows another row. Does nothing when
+    /// there is no grid or no append button.
+    /// </summary>
+    protected void updateRowButtons()
+    {
+      if (table_ == null) return;
+
+      UiButton add_row_button = getBtnRowAppend();
+
+      if (add_row_button != null)
+      {
+        add_row_button.Enabled = canAppendRow();
+      }
     }
 
     /// <summary>
@@ -73,6 +105,15 @@
 
         if (table_ != null)
         {
+          // With a row limit set, a full grid refuses the new row and only greys out the append
+          // button. The live row count is checked here, so a button state that is out of date
+          // cannot let a row through.
+          if (!canAppendRow())
+          {
+            updateRowButtons();
+            return;
+          }
+
           // Appends after the last row: with 3 rows the new log goes in at row 4, and row 4 is
           // then scrolled into view.
           int row = table_.getNoRows() + 1;
@@ -80,6 +121,8 @@
           table_.insertLog(row);
 
           table_.makeRowVisible(row);
+
+          updateRowButtons();
         }
       }
     }
@@ -93,6 +136,9 @@
         if (table_ != null)
         {
           table_.deleteSelectedRows();
+
+          // Deleting may bring the grid back under the row limit.
+          updateRowButtons();
         }
       }
     }
@@ -104,6 +150,7 @@
         is_disposed_ = false;
         filename_ = null;
         well_format_ = null;
+        max_rows_ = 0;
       }
       catch (System.Exception)
       {
@@ -117,6 +164,8 @@
     public override bool isValid()
     {
       if(table_ == null) return true;
+      // A grid holding more rows than a positive max_rows_ allows is invalid as well.
+      if(max_rows_ > 0 && table_.getNoRows() > max_rows_) return false;
       return table_.isTableOk();
     }
 
@@ -135,6 +184,7 @@
           // The header layout comes from the style pointer the derived class returns; the base
           // default is null.
           table_.makeHeader(getLogStyle());
+          updateRowButtons();
         }
       }
     }
@@ -505,10 +555,20 @@
     }
 
     public unsafe WellSimpleTabInput(string filename, WellLogBaseStyle* stylePtr)
+      : this(filename, stylePtr, 0)
+    {
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but limits the grid to maxRows rows. Zero or less
+    /// leaves the grid without a limit.
+    /// </summary>
+    public unsafe WellSimpleTabInput(string filename, WellLogBaseStyle* stylePtr, int maxRows)
     {
       try
       {
         filename_ = filename;
+        max_rows_ = maxRows;
         Identifyable* identifyable;
         if (stylePtr == null)
         {
